A packet that arrives before anyone has registered a handler for its key is silently thrown away. Server starts the link itself, so the other side can be sending before the owner has added its handlers, and the first messages vanish without a trace.

Such packets should wait and reach the handler once it is added, in arrival order and ahead of newer packets with the same key. Handlers must still run one at a time and never on the thread that registers them. Keep only the newest 256 waiting packets per key, and forget whatever is waiting when the link stops.

Dispatch decodes the header, takes the body, looks the key up in handlers under the lock, and then calls the handler with a null-conditional invoke. When the lookup finds nothing, the invoke does nothing, and the packet is gone. There is no log line either, because a missing handler is not an exception. The sender has no way to learn of it, since from its side the write has gone through.

That would be harmless if handlers were always in place before the first read, but the class does not make that so. Server calls Start itself, probably while it is being constructed, so its owner can only call AddHandler once the link is already reading. Whether the first message survives then depends on which thread gets there first. Asking every owner to be quick is not a fix, so the waiting belongs here.

Take a peer that sends "hello" and then "status" right after connecting, while the owner registers "hello" slightly later. Under the present lines both lookups leave handler null and both packets disappear; the later AddHandler only stores a delegate and has nothing to deliver. Under the new lines each packet goes into held under its own key. AddHandler for "hello" moves that packet to ready and its handler runs, while "status" goes on waiting for its own.

The simplest repair would be to call the new handler for the waiting packets directly inside AddHandler. I reject that for two reasons. Handlers would suddenly run on the caller's thread, possibly in the middle of a constructor or while the caller holds a lock of its own. And the read loop could at the same moment hand a newer packet with the same key to the handler, so order would be lost and two handlers could overlap.

So I separate deciding from running. Under the lock on handlers, Dispatch puts a packet into ready if its key has a handler, and into held otherwise. AddHandler stores the handler and moves the held packets for that key to ready under the same lock. No packet can slip between the two: it is either held before the move and goes along with it, or it arrives afterwards, finds the handler registered and queues behind the older ones.

RunHandlers empties ready, and it does so inside a second lock, runGate. The read loop calls it after queuing a packet, and AddHandler starts it on a pool thread when there was something to move. Whichever gets there first does the work, and the other waits and then finds less or nothing left. That keeps handlers strictly one at a time. It also keeps the read loop from running ahead of a slow handler, because Dispatch still does not return until the queued work is done.

The two locks have to stay apart. The one on handlers is taken only for short bookkeeping, and TryTake releases it before the handler is called. A handler may therefore call AddHandler or Stop without trouble. If a handler registers another key that has packets waiting, those are queued and the RunHandlers that is already active picks them up on its next turn; the extra pool task then finds an empty queue.

The handler is looked up when a packet is taken from ready, not when it is put there. This matters for the rule that a later handler replaces an earlier one. If the owner registers one handler and immediately another for the same key, any packet not yet taken goes to the second. Storing a finished delegate in the queue would be shorter, but it would keep feeding the replaced handler. Handlers are only ever set in these lines, so a key that has reached ready should always have an entry to find.

Holding packets needs a bound, because a key may be left without a handler on purpose, and today that costs nothing. I keep at most 256 packets per key and drop the oldest beyond that. With 257 packets waiting under one key, the first is dropped and the second through the last are delivered when a handler comes. A limit per key rather than for the whole link means a chatty key that nobody wants cannot push out the single early message somebody does want. The number of different keys is not limited; that set is probably small and fixed by the program at the other end.

I do not log the drop. A key that is ignored deliberately would otherwise write an error for every packet past the limit, where today it writes none. The errors that are logged now stay as they are: a header that cannot be decoded is still caught in Dispatch, and a failing handler is caught around its own call with the same text. Catching there, inside the loop, also means one failing packet does not leave the packets behind it stranded in ready.

Stop needs a clear rule too. Packets kept from a stopped link could otherwise turn up after a later Start, as if the new peer had sent them. I clear both held and ready in Stop, after cancelling the token. Dispatch checks that token again under the same lock, so a packet that was read just before the stop either goes in before the clearing and is cleared, or sees the cancellation and is not stored. The check already made in the read loop is not enough on its own, because Stop can run between it and the lock.

One consequence goes beyond the lost packets. Since runGate belongs to the connection and not to one run of it, a handler still busy from before a Stop makes packets of a restarted link wait until it returns. I consider that right, because overlapping handlers are exactly what the gate is there to prevent, but a handler that never returns would then block the restarted link as well.

Nothing changes on the wire: the 4-byte header length, the header and the body are read as before, and AddHandler keeps its signature, so Client and Server need no changes. What a caller can notice is that a handler may now run right after it is registered, for packets that came earlier. The comments on the class and on AddHandler have to say so, and Stop gets one about what it forgets.

A test should use a fake pipe whose reads it controls. It should deliver two packets for an unregistered key, add the handler, deliver a third, and expect all three in order with no overlap and none on the registering thread. Further cases should send 257 packets before registering and expect the last 256, let the first of several waiting packets fail and expect the rest to arrive, register a key from inside another handler, and stop the link with a packet waiting, then add the handler and expect no call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One end of a message link over two one-way pipes: packets sent with Send go out in order on
-    /// WritePipeName, packets coming in on ReadPipeName go to the handler registered for their key.
+    /// WritePipeName, packets coming in on ReadPipeName go to the handler registered for their key,
+    /// or wait for one to be registered. Handlers run one at a time.
     /// A packet is a 4-byte header length, the header, then the body, each made by the serializer.
     /// </summary>
     public abstract class BaseConnection : IConnection, IDisposable
@@ -28,6 +29,18 @@
 
         private readonly SemaphoreSlim sendSignal = new SemaphoreSlim(0);
 
+        // How many packets of one key wait for a handler; beyond that the oldest is dropped.
+        private const int HeldPacketLimit = 256;
+
+        // Packets whose key has no handler yet. Guarded by the lock on handlers, as is ready.
+        private readonly Dictionary<string, Queue<ReceivedPacket>> held = new Dictionary<string, Queue<ReceivedPacket>>();
+
+        // Packets whose key has a handler, in the order they go to it.
+        private readonly Queue<ReceivedPacket> ready = new Queue<ReceivedPacket>();
+
+        // Held while handlers run, never taken inside the lock on handlers.
+        private readonly object runGate = new object();
+
         public string ReadPipeName { get; private set; }
 
         public string WritePipeName { get; private set; }
@@ -41,14 +54,25 @@
         protected abstract void CreatePipe();
 
         /// <summary>
-        /// A later handler for the same key replaces the earlier one.
+        /// A later handler for the same key replaces the earlier one. Packets that came in before
+        /// there was a handler for the key go to it now, on another thread, ahead of newer ones.
         /// </summary>
         public void AddHandler<T>(string key, Action<PacketHeader, IConnection, T> handler) where T : class
         {
             lock (handlers)
             {
                 handlers[key] = (header, body) => handler(header, this, serializer.ToObject<T>(body));
-            }
+                if (!held.TryGetValue(key, out var packets))
+                {
+                    return;
+                }
+                held.Remove(key);
+                foreach (var packet in packets)
+                {
+                    ready.Enqueue(packet);
+                }
+            }
+            Task.Run(() => RunHandlers());
         }
 
         /// <summary>
@@ -80,9 +104,17 @@
             Task.Run(() => WriteLoop(pipe, token));
         }
 
+        /// <summary>
+        /// Ends the link. Packets that still wait for a handler are forgotten.
+        /// </summary>
         public void Stop()
         {
             tokenSource?.Cancel();
+            lock (handlers)
+            {
+                held.Clear();
+                ready.Clear();
+            }
             pipeEx?.Dispose();
             pipeEx = null;
         }
@@ -99,7 +131,7 @@
                 var buffer = await pipe.Read();
                 if (buffer.Length > 4 && !token.IsCancellationRequested)
                 {
-                    Dispatch(buffer);
+                    Dispatch(buffer, token);
                 }
             }
         }
@@ -128,19 +160,81 @@
             }
         }
 
-        private void Dispatch(byte[] buffer)
+        private sealed class ReceivedPacket
+        {
+            public PacketHeader Header;
+
+            public byte[] Body;
+        }
+
+        // Called inside the lock on handlers.
+        private void Hold(ReceivedPacket packet)
+        {
+            if (!held.TryGetValue(packet.Header.Key, out var packets))
+            {
+                packets = new Queue<ReceivedPacket>();
+                held[packet.Header.Key] = packets;
+            }
+            packets.Enqueue(packet);
+            if (packets.Count > HeldPacketLimit)
+            {
+                packets.Dequeue();
+            }
+        }
+
+        private bool TryTake(out ReceivedPacket packet, out Action<PacketHeader, byte[]> handler)
+        {
+            lock (handlers)
+            {
+                packet = ready.Count > 0 ? ready.Dequeue() : null;
+                handler = packet != null ? handlers[packet.Header.Key] : null;
+                return packet != null;
+            }
+        }
+
+        private void RunHandlers()
+        {
+            lock (runGate)
+            {
+                while (TryTake(out var packet, out var handler))
+                {
+                    try
+                    {
+                        handler(packet.Header, packet.Body);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Impl.Error($"readPipeName:{ReadPipeName},writePipeName:{WritePipeName},reason:{ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private void Dispatch(byte[] buffer, CancellationToken token)
         {
             try
             {
                 var headerLength = BitConverter.ToInt32(buffer, 0);
                 var header = serializer.ToObject<PacketHeader>(Slice(buffer, 4, headerLength));
                 var body = Slice(buffer, 4 + headerLength, buffer.Length - 4 - headerLength);
-                Action<PacketHeader, byte[]> handler;
+                var packet = new ReceivedPacket { Header = header, Body = body };
                 lock (handlers)
                 {
-                    handlers.TryGetValue(header.Key, out handler);
-                }
-                handler?.Invoke(header, body);
+                    // Stop cancels first and then clears, so nothing is left behind for a later Start.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (handlers.ContainsKey(header.Key))
+                    {
+                        ready.Enqueue(packet);
+                    }
+                    else
+                    {
+                        Hold(packet);
+                    }
+                }
+                RunHandlers();
             }
             catch (Exception ex)
             {
